A quest battle mixes rewards from three places: loot rolled from the quest line's province, the quest's own hero and gems, and the quest's extra rewards. Once the battle is set up they are one item list, one hero list and one gem total, so a screen cannot show what the quest itself grants apart from lucky loot, or that loot was cut to the limit.

Let code holding a quest battle read its rewards by origin, including how many loot items were cut, from the start of the battle. Random rolls, totals and list order must stay as they are.

The need shows in how AssignRewards puts the rewards together. CBF.LC rolls province equipment and heroes, and the heroes land straight in _heroRewards. The quest's fixed hero is then inserted at position 0 of that same list. The equipment is copied into _itemRewards, and the loop over additionalRewards appends to both lists and adds gem amounts to _gemReward. At the end there are three flat values and nothing that says which entry came from where.

That information cannot be recovered afterwards. An id at position 0 of _heroRewards may be the fixed hero or a rolled one, depending on whether questConfig.HeroReward is set. An item at the end of _itemRewards may be the last piece of province loot or a quest extra. The gem total hides the split completely, because two amounts summed into one int leave no trace of either.

The trimming step loses something as well. Equipment is removed until the count fits the limit, and the count before that is never kept. A quest whose loot was cut looks exactly like one that rolled fewer items in the first place.

Take a quest with GemReward 50 and HeroReward "knight". Say the province rolls items "helmet", "sword" and "ring" with a limit of 2, the random pick removes "sword", and the rolled hero is "archer". The extra rewards are an item "shield", 20 gems and a hero "mage". Under the present lines _itemRewards is helmet, ring, shield, _heroRewards is knight, archer, mage, and _gemReward is 70. Nothing says that shield, knight and mage come from the quest, or that one item was dropped.

Under the new lines those three values are identical, and RewardSources adds the split. LootItems is helmet and ring, LootHeroes is archer, and TrimmedLootItemCount is 3 - 2 = 1. QuestHero is "knight" and QuestGems is 50. BonusItems is shield, BonusHeroes is mage and BonusGems is 20.

The second case worth walking through is a plain quest: an empty HeroReward, no extra rewards, GemReward 0, one rolled item within the limit and no rolled hero. Today that gives one item, an empty hero list and 0 gems, and it still does. In the breakdown QuestHero is null, the bonus lists are empty rather than null, and the trimmed count is 0. I turn an empty hero id into null so that a reader has one value to test for instead of two.

I considered having the loop write every reward twice, once to the flat list and once to a by-source list. That is the smaller step, but it leaves two records that can drift apart when someone adds another entity type. I prefer to gather the parts first in their own locals and build _itemRewards, _heroRewards and _gemReward from them once, after the loop. The flat values and the breakdown then come from the same pieces.

Another route is to put the split on the AVF that PC builds. That means a longer constructor call and a changed result type, and the result probably travels further than this class, so I leave it alone. The battle screen already casts the battle controller's State to SBF and calls PC() on it, so a property on SBF is within its reach with no new plumbing. The replay path through SBF.SC returns only the AVF and gets exactly that, as before.

Order is the part I have to be most careful with. The present code yields fixed hero, rolled heroes, extra heroes, and province items before extra items. Rebuilding the lists has to follow the same sequence, since anything that pairs a drop with a position in the list probably depends on it. The three steps for heroes therefore add questHero first, then lootHeroes, then bonusHeroes, and the items go equipments then bonusItems.

The random draws matter just as much. CBF.LC is given OA, and the trimming asks OA.EA for each position to remove. A battle that is set up again from the same command has to draw the same numbers, so the new code must not call OA at all. It does not: the trimmed count is the size right after the roll minus the size after trimming, and everything else only moves ids between lists. The call to LC keeps its arguments except that the heroes arrive in a local instead of the field.

Timing is the other constraint. The flat lists now fill up after the loop, so they must be complete before the PE calls that spread rewards over the enemies. I place the joining directly ahead of the first PE call. The one new demand is that LC always hands back a hero list, because AddRange does not accept null. The present code calls Insert on that list whenever a fixed hero is set, so it probably does already, but it is worth a look at LC.

The extra rewards keep their present reading. An item or hero entry contributes its Id once and its Amount plays no part, a gem entry contributes its Amount, and any other entity type is skipped by the default branch. It is tempting to honour Amount for items here, but that changes what players receive and has nothing to do with telling sources apart. I state the rule in the comment so the breakdown is not taken for a promise of more.

The breakdown describes what the quest offers, not what has dropped so far. It is filled while the battle is set up and not touched again, so it reads the same before the first action and after the last, in a win or a loss. The doc comment has to say so, or a screen may present it as earned loot. The lists are exposed through AsReadOnly, and the flat lists are separate copies, so a reader of the breakdown has no way to disturb the totals.

A test should pin the mixed example first: the flat items, heroes and gems with their exact order, and each part of the breakdown. A second should use the plain quest and check for a null QuestHero, empty bonus lists and a zero trimmed count. A third should check that joining the parts in the documented order gives back the flat lists, and that QuestGems plus BonusGems equals the gem total. A replay of one command before and after the change should produce equal results, which guards the random sequence.

@@ -3,8 +3,9 @@
  * entry and quest line for DI and takes the quest line id and index from the command. It then
  * fixes a per-mil difficulty multiplier, which TI applies to enemy attack, and builds enemies
  * through PI before assigning rewards. Loot reuses CBF.LC with the quest line's loot province,
- * then adds the quest's own hero, item and gem rewards. SC replays the actions and PC returns an
- * AVF.
+ * then adds the quest's own hero, item and gem rewards. RewardSources keeps those rewards split by
+ * origin, while the lists and the gem total that go into the result hold them joined. SC replays
+ * the actions and PC returns an AVF.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         public override BattleType II => BattleType.Quest;
 
         /// <summary>
+        /// The quest's item, hero and gem rewards split by origin. Set once while the battle is
+        /// built, from the same parts as the joined rewards PC reports.
+        /// </summary>
+        public RewardBreakdown RewardSources { get; private set; }
+
+        /// <summary>
         /// Unlike CBF, food, iron and recruits use the level's base amounts with no extra roll, and
         /// no troop rewards are rolled.
         /// </summary>
@@ -70,12 +77,14 @@
             int randomRewardIron = level.IronReward;
             int randomRewardRecruits = level.RecruitsReward;
             _xpReward = level.XpReward;
-            _gemReward = questConfig.GemReward;
+            int questGems = questConfig.GemReward;
 
             ProvinceConfiguration provinceJson = DA.Map.FA(questLine.LootProvince);
 
             List<string> equipments;
-            CBF.LC(OA, provinceJson, DA.Battle, out equipments, out _heroRewards);
+            List<string> lootHeroes;
+            CBF.LC(OA, provinceJson, DA.Battle, out equipments, out lootHeroes);
+            int rolledItemCount = equipments.Count;
 
             // Trims only the province equipment, removing the entry at the OA.EA position until
             // the count fits the limit. For example, 5 items and limit 3 remove two. Items added
@@ -85,17 +94,18 @@
                 equipments.RemoveAt(OA.EA(equipments.Count));
             }
 
-            // The quest's fixed hero goes first, ahead of the rolled heroes.
-            if (!string.IsNullOrEmpty(questConfig.HeroReward))
-            {
-                _heroRewards.Insert(0, questConfig.HeroReward);
-            }
-
-            _itemRewards = new List<string>();
-            _itemRewards.AddRange(equipments);
-
-            // Items and heroes append to their lists, gems add their Amount to the quest's
-            // GemReward, and every other entity type is ignored.
+            int trimmedItemCount = rolledItemCount - equipments.Count;
+
+            // The quest's fixed hero is optional; an empty id counts as no hero.
+            string questHero = string.IsNullOrEmpty(questConfig.HeroReward) ? null : questConfig.HeroReward;
+
+            List<string> bonusItems = new List<string>();
+            List<string> bonusHeroes = new List<string>();
+            int bonusGems = 0;
+
+            // The extra rewards are gathered apart from the loot and joined to it after the loop.
+            // An item or hero entry counts once whatever its Amount, gems add up their Amount,
+            // and every other entity type is ignored.
             List<CatalogueEntity> additionalRewards = questConfig.Z(DA, questConfig.KA(_questLineId, _questIndex));
 
             foreach (CatalogueEntity reward in additionalRewards)
@@ -103,18 +113,44 @@
                 switch (reward.Type)
                 {
                     case EntityType.Item:
-                        _itemRewards.Add(reward.Id);
+                        bonusItems.Add(reward.Id);
                         break;
                     case EntityType.Gem:
-                        _gemReward += reward.Amount;
+                        bonusGems += reward.Amount;
                         break;
                     case EntityType.Hero:
-                        _heroRewards.Add(reward.Id);
+                        bonusHeroes.Add(reward.Id);
                         break;
                     default:
                         break;
                 }
             }
+
+            RewardSources = new RewardBreakdown(
+                equipments,
+                lootHeroes,
+                trimmedItemCount,
+                questHero,
+                questGems,
+                bonusItems,
+                bonusHeroes,
+                bonusGems);
+
+            // Province items come before the quest's extra items.
+            _itemRewards = new List<string>();
+            _itemRewards.AddRange(equipments);
+            _itemRewards.AddRange(bonusItems);
+
+            // The quest's fixed hero goes first, then the rolled heroes, then the extra ones.
+            _heroRewards = new List<string>();
+            if (questHero != null)
+            {
+                _heroRewards.Add(questHero);
+            }
+            _heroRewards.AddRange(lootHeroes);
+            _heroRewards.AddRange(bonusHeroes);
+
+            _gemReward = questGems + bonusGems;
 
             PE(randomRewardFood, enemies, enemies.Count / 3, (enemy, amount) => enemy.FoodRewardOnDefeat = amount);
             PE(randomRewardIron, enemies, enemies.Count / 3, (enemy, amount) => enemy.IronRewardOnDefeat = amount);
@@ -237,5 +273,57 @@
                         _revivesUsed
                         );
         }
+
+        /// <summary>
+        /// What the quest offers, split by where each reward comes from. It describes the rewards
+        /// set up for the battle, not the ones dropped so far, so it reads the same before the
+        /// first action and after the last.
+        /// </summary>
+        public sealed class RewardBreakdown
+        {
+            internal RewardBreakdown(
+                List<string> lootItems,
+                List<string> lootHeroes,
+                int trimmedLootItemCount,
+                string questHero,
+                int questGems,
+                List<string> bonusItems,
+                List<string> bonusHeroes,
+                int bonusGems)
+            {
+                LootItems = lootItems.AsReadOnly();
+                LootHeroes = lootHeroes.AsReadOnly();
+                TrimmedLootItemCount = trimmedLootItemCount;
+                QuestHero = questHero;
+                QuestGems = questGems;
+                BonusItems = bonusItems.AsReadOnly();
+                BonusHeroes = bonusHeroes.AsReadOnly();
+                BonusGems = bonusGems;
+            }
+
+            /// <summary>Province items left after trimming to the quest line's limit.</summary>
+            public IReadOnlyList<string> LootItems { get; }
+
+            /// <summary>Heroes rolled from the loot province.</summary>
+            public IReadOnlyList<string> LootHeroes { get; }
+
+            /// <summary>Number of rolled province items removed to fit the limit.</summary>
+            public int TrimmedLootItemCount { get; }
+
+            /// <summary>The quest's fixed hero, or null when the quest has none.</summary>
+            public string QuestHero { get; }
+
+            /// <summary>The quest's own gem reward, without the extra gems.</summary>
+            public int QuestGems { get; }
+
+            /// <summary>Items from the quest's extra rewards; these are never trimmed.</summary>
+            public IReadOnlyList<string> BonusItems { get; }
+
+            /// <summary>Heroes from the quest's extra rewards.</summary>
+            public IReadOnlyList<string> BonusHeroes { get; }
+
+            /// <summary>Sum of the gem amounts in the quest's extra rewards.</summary>
+            public int BonusGems { get; }
+        }
     }
 }
